A part wrapper can be built around any non-null native part, whatever its type and whether or not it can be changed. Code that means to hold a mutable audio part can therefore end up holding a read-only one, or a MIDI part, and nothing says so at that point. A wrapper should be able to state which part type it needs and whether it needs a mutable part, and fail on construction with a clear argument error when the part does not fit. Callers should also be able to ask the same question without an exception. Construction that states no requirement must behave as before.

The base wrapper knows how to read two facts about a native part, its type and whether it is mutable, but construction uses neither of them. The constructor that takes a pointer rejects zero and then stores whatever it got. The copying constructor rejects a null source and then copies the pointer. So the only promise a built instance makes is that its pointer is non-zero, which is just what the comment at the top of the file says.

That promise is thin for the way the class is used. AudioPartBase and MidiPartBase both derive from it, and AudioEffect hands out its parent as a plain PartBase. Going from that general object to a specific wrapper is a narrowing step, and the base gives it no support. If the kind is wrong, the wrapper is still created, and the mistake probably shows up only later, when a pointer to the wrong sort of part reaches a native call. The sensible moment to catch it is when the wrapper is made, because the pointer and the intent are both known there.

I want the expectation to be part of construction. Each of the two existing ways to build an instance gets a companion that also takes the expected type and a flag for mutability. Each companion chains to its existing constructor first, so a zero pointer or a null source is still rejected by the same code before any native read happens. Only then is the kind checked. The order matters: asking the native library for the type of a zero pointer is not something I want to risk.

The obvious alternative is to put the check inside the existing constructors. They have no idea what the caller expects, though, and a plain PartBase is legitimately built around a part of any type, as AudioEffect and MutableAudioEffect do through the pointer constructor. A virtual member naming the expected type is another option, but it would be called from a base constructor before the derived constructor body has run, and it would impose the check on every subclass at once. Separate constructors leave each wrapper to opt in. The derived classes still have to be moved over one by one, and their own callers need checking at that time.

The two failures deserve different messages. A wrong type reports both the expected and the actual value, since that pair is what a developer needs. A read-only part gets its own text. Both are ArgumentException with the name of the offending parameter, which fits the exceptions construction already raises. The type is tested first, so a part that fails on both counts is reported as a type mismatch.

Take a non-zero pointer, say 0x1000, to a read-only audio part. Today it is stored and the instance is returned with no complaint, and that stays true when no expectation is given. With the audio type expected and mutability required, the type comparison passes, the mutability read returns false, and construction throws. With the audio type expected and the flag false, it succeeds and mutability is not even read. If the MIDI type is expected instead, the type comparison fails and the exception carries both type values.

Some callers would rather branch than catch. MediaViewModel, for one, has a helper that receives a PartBase meant to be mutable. A public query that takes the same two arguments and returns a bool serves them, using the same two properties, so its answer follows the same rule as the constructors. For the read-only audio part above it returns false when mutability is required and true when it is not.

One limit should be written down: the check describes the part at the moment of construction. Both properties go to native code on every read, so I make no claim that the answer holds for ever, and the comments say so. A test should cover a matching part, a wrong type, and a read-only part with the flag on and off, through both constructors. It should also pin that zero and null still fail as they do now, and that the query agrees with construction in each case.

@@ -1,8 +1,9 @@
 /*
  * Holds the native part pointer for part wrappers and reads two facts from the native "vmm"
  * library: the part type and whether the part is mutable. Construction throws on a zero pointer or
- * a null source, so a built instance always has a non-zero pointer. Both properties call native
- * code on every read.
+ * a null source, so a built instance always has a non-zero pointer. A wrapper that needs a certain
+ * kind of part can state the type and mutability on construction, which then throws on a mismatch.
+ * That check is made once, at construction. Both properties call native code on every read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,16 @@
             }
             CppObjPtr = pPart;
         }
+
+        /// <summary>
+        /// Wraps the pointer only if the native part has the expected type and, when required, is
+        /// mutable at this moment.
+        /// </summary>
+        internal PartBase(IntPtr pPart, VMMPartType expectedType, bool requireMutable)
+            : this(pPart)
+        {
+            RequireKind(expectedType, requireMutable, nameof(pPart));
+        }
         /// <summary>
         /// Copies only the pointer, so both wrappers refer to the same native part.
         /// </summary>
@@ -46,6 +57,16 @@
                 throw new ArgumentNullException(nameof(part), "オブジェクトがnull");
             }
             CppObjPtr = part.CppObjPtr;
+        }
+
+        /// <summary>
+        /// Narrows a general part to a specific wrapper: copies the pointer, then checks the type
+        /// and, when required, the mutability of the native part.
+        /// </summary>
+        protected PartBase(PartBase part, VMMPartType expectedType, bool requireMutable)
+            : this(part)
+        {
+            RequireKind(expectedType, requireMutable, nameof(part));
         }
 
         /// <summary>
@@ -69,5 +90,26 @@
                 return VIS_VMM_PartBase_isMutable(CppObjPtr);
             }
         }
+
+        /// <summary>
+        /// Tells whether the part has the expected type and, when required, is mutable right now.
+        /// </summary>
+        public bool MatchesKind(VMMPartType expectedType, bool requireMutable)
+        {
+            return Type == expectedType && (!requireMutable || IsMutable);
+        }
+
+        private void RequireKind(VMMPartType expectedType, bool requireMutable, string paramName)
+        {
+            VMMPartType actualType = Type;
+            if(actualType != expectedType)
+            {
+                throw new ArgumentException($"Part種別が一致しない (期待: {expectedType}, 実際: {actualType})", paramName);
+            }
+            if(requireMutable && !IsMutable)
+            {
+                throw new ArgumentException("変更可能なPartではない", paramName);
+            }
+        }
     }
 }
